The point operations on map overlays only go part of the way. A new point can only be placed in front of an existing one, so a non-empty overlay can never grow at its end, and there is no way to delete a point at all. Anyone drawing a line or correcting a misplaced point has to rebuild the array by hand. Overlays should also allow a point to be placed behind an existing one or at the very end, and a point to be deleted, with the caller told whether anything was deleted. Existing insert and replace behaviour must stay as it is.

An overlay holds its points in mPoints, and the class offers two edits on them: insertPoint, which puts a new coordinate in front of a given node, and replacePoint, which swaps one coordinate for another. Both build a fresh array and assign it. Anything beyond those two is left to the caller, and two quite ordinary edits fall into that gap: extending an overlay at its end and dropping a point.

The first gap follows from how insertPoint picks its position. It takes the index of the existing node, or 0 when the node is null or not found, and shifts everything from that index to the right. The largest index a node can have is mPoints.Length - 1, so the node found there always ends up behind the new point. Only for an empty overlay does position 0 happen to be the end as well.

Take points [A,B,C] and a new point D that should follow C. Calling insertPoint with C gives insert_pos 2 and the result [A,B,D,C]. Passing null gives insert_pos 0 and [D,A,B,C], and passing a coordinate that is not in the overlay does the same. No argument produces [A,B,C,D]. A caller could insert before C and then use two replacements to exchange the last two entries, but that is a clumsy route with odd intermediate states.

The second gap is simpler: neither operation makes the array shorter. The remaining option is for outside code to build its own array and assign mPoints, which repeats the copying this class already does. It also makes it easy to forget the rule stated in the header, that an array handed out earlier by getPoints keeps its old contents. I want that rule to hold for deletion without each caller having to know about it.

For the first gap I add insertPointAfter, a sibling of insertPoint with the same parameters. A boolean on insertPoint would also work, but a bare true or false at a call site says little, whereas the name says which side is meant. The existing two-argument method keeps its signature, so current callers and any subclass override are unaffected. Both methods compute a position and then share one private helper, insertPointAt, so there is a single piece of code that does the copying.

The null and not-found cases need a deliberate choice. Inserting before treats both as the front, so the natural mirror is that inserting after treats both as the end. With [A,B,C] and a null node, node_pos is -1, insert_pos becomes 3 and the result is [A,B,C,D]. With B as the node, node_pos is 1, insert_pos is 2 and the result is [A,B,D,C]. With C it is position 3 again, which is exactly the case that cannot be reached today.

The null form is more than a convenience. The lookup goes through indexOf, which probably returns the first match, and a line that closes on itself may hold equal coordinates at both ends. Passing the last node would then place the new point near the front. Passing null skips the lookup altogether and always appends, so a caller who simply wants the end has a way that does not depend on how coordinates compare.

Sharing the helper means insert_pos can now equal mPoints.Length on a non-empty overlay, where there is no tail to move. The current code runs the tail copy unconditionally, and for an empty overlay that is already a copy of zero elements. I put a condition around it, matching the one that already guards the copy of the head, so the append case does not lean on how arraycopy treats a start index at the very end of the array. For every position insertPoint produces on a non-empty overlay the tail is at least one element long, so its result does not change.

Deletion becomes removePoint, which takes the node and returns a bool. With [A,B,C] and B, remove_pos is 1, the new array has two slots, the head copy moves A, tail is 1 and the copy moves C, giving [A,C] and true. Removing C leaves a tail of 0 and gives [A,B]. Returning the outcome matters here because a screen or undo step may need to know whether the overlay really changed, and comparing array lengths before and after would be awkward.

For a null node I depart from replacePoint, which targets index 0 in that case. Deleting the first point because nothing was selected would lose data silently, so removePoint leaves the points alone and returns false, just as it does for a node that is not found. Since the two methods sit next to each other and differ on this, I note it in the comment inside replacePoint as well, so that nobody later assumes they agree.

Removing the only point leaves an empty array, not null. Loops over mPoints.Length, such as the one in OverlaySet, then simply do nothing. I do not enforce a minimum number of points: what a line or an area needs probably differs by type, and this base class has no rule to apply. Whoever offers deletion on an area still has to check that enough points remain. As the header says, the hash includes the point count, so it shifts when a point is removed, just as it already does after an insertion.

Tests should pin the order of the results: after the first, middle and last node, after null, after an unknown node, and into an empty overlay. For deletion they should cover first, middle, last and only point, plus null and unknown, where the result is false and mPoints is still the same array instance. One check should take getPoints before each operation and confirm that the old array is untouched. A few cases for insertPoint, including [A,B,C] with B giving [A,pt,B,C], guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Base class for map overlays: a name, info text, an id, a style reference and an ordered point
- * array. Point edits build a new array and assign it, so an array obtained earlier from getPoints
+ * array. Points can be inserted before or after a node, replaced and removed. Point edits build
+ * a new array and assign it, so an array obtained earlier from getPoints
  * keeps its old contents. Equality requires the same runtime class and the same mWorldPos for each
  * point in order. The hash combines the class name with the point count, so equal overlays hash
  * alike. Names, ids and styles are ignored by both.
@@ -33,22 +34,50 @@
         public virtual void insertPoint(OverlayCoordinate existingNode, OverlayCoordinate pt)
         {
             // A null node, or one not found, inserts at the front. E.g. [A,B,C] with pt inserted
-            // before B gives insert_pos 1 and [A,pt,B,C].
+            // before B gives insert_pos 1 and [A,pt,B,C]. In a non-empty overlay pt never becomes
+            // the last point this way; insertPointAfter does that.
             int insert_pos = existingNode != null ? pelvabex.util.CollectionHelper.indexOf<OverlayCoordinate>(mPoints, existingNode) : 0;
             if (insert_pos < 0)
             {
                 insert_pos = 0;
             }
+            insertPointAt(insert_pos, pt);
+        }
+
+        /// <summary>
+        /// Insert a point after the node.
+        /// </summary>
+        /// <param name="existingNode">null to append at the end</param>
+        /// <param name="pt"></param>
+        public virtual void insertPointAfter(OverlayCoordinate existingNode, OverlayCoordinate pt)
+        {
+            // A null node, or one not found, appends at the end. E.g. [A,B,C] with pt inserted
+            // after B gives insert_pos 2 and [A,B,pt,C].
+            int node_pos = existingNode != null ? pelvabex.util.CollectionHelper.indexOf<OverlayCoordinate>(mPoints, existingNode) : -1;
+            int insert_pos = node_pos < 0 ? mPoints.Length : node_pos + 1;
+            insertPointAt(insert_pos, pt);
+        }
+
+        /// <summary>
+        /// Insert a point at an index from 0 up to and including the current point count.
+        /// </summary>
+        /// <param name="insert_pos"></param>
+        /// <param name="pt"></param>
+        private void insertPointAt(int insert_pos, OverlayCoordinate pt)
+        {
             OverlayCoordinate[] newPoints = new OverlayCoordinate[mPoints.Length + 1];
             if (insert_pos > 0)
             {
                 System.SystemJava.arraycopy(mPoints, 0, newPoints, 0, insert_pos);
             }
             newPoints[insert_pos] = pt;
-            // Copies the tail after the new slot. mPoints must be non-null, though it may be
-            // empty.
-            System.SystemJava.arraycopy(mPoints, insert_pos, newPoints, insert_pos + 1, mPoints.Length
-                - insert_pos);
+            // Copies the tail after the new slot; there is none when appending. mPoints must be
+            // non-null, though it may be empty.
+            if (insert_pos < mPoints.Length)
+            {
+                System.SystemJava.arraycopy(mPoints, insert_pos, newPoints, insert_pos + 1, mPoints.Length
+                    - insert_pos);
+            }
             mPoints = newPoints;
         }
 
@@ -59,7 +88,8 @@
         /// <param name="pt"></param>
         public virtual void replacePoint(OverlayCoordinate existingNode, OverlayCoordinate pt)
         {
-            // A null node targets index 0. A node that is not found leaves the points unchanged.
+            // A null node targets index 0, unlike in removePoint. A node that is not found leaves
+            // the points unchanged.
             int update_pos = existingNode != null ? pelvabex.util.CollectionHelper.indexOf<OverlayCoordinate>(mPoints, existingNode) : 0;
             if (update_pos < 0)
             {
@@ -69,6 +99,34 @@
             System.SystemJava.arraycopy(mPoints, 0, newPoints, 0, mPoints.Length);
             newPoints[update_pos] = pt;
             mPoints = newPoints;
+        }
+
+        /// <summary>
+        /// Remove a point.
+        /// </summary>
+        /// <param name="existingNode"></param>
+        /// <returns>true if a point was removed, false if the points are unchanged</returns>
+        public virtual bool removePoint(OverlayCoordinate existingNode)
+        {
+            // A null node, or one not found, removes nothing. Removing the only point leaves an
+            // empty array.
+            int remove_pos = existingNode != null ? pelvabex.util.CollectionHelper.indexOf<OverlayCoordinate>(mPoints, existingNode) : -1;
+            if (remove_pos < 0)
+            {
+                return false;
+            }
+            OverlayCoordinate[] newPoints = new OverlayCoordinate[mPoints.Length - 1];
+            if (remove_pos > 0)
+            {
+                System.SystemJava.arraycopy(mPoints, 0, newPoints, 0, remove_pos);
+            }
+            int tail = mPoints.Length - remove_pos - 1;
+            if (tail > 0)
+            {
+                System.SystemJava.arraycopy(mPoints, remove_pos + 1, newPoints, remove_pos, tail);
+            }
+            mPoints = newPoints;
+            return true;
         }
 
         public override string ToString()
